The rate prompt can stay on screen after the player has dismissed it for good. If the player has already opted out, the panel's object is destroyed during startup, but the clip is never hidden. "No thanks" also destroys the panel without hiding it. In both cases the prompt, with buttons that still respond, can stay over the game. A tap on it can then run the rate flow for a panel that no longer exists. Whenever the panel removes itself, the prompt should disappear and stay gone. The opted-out startup should not set up anything it will never use.

Start reads the stored version and clears the opt-out when the version has gone up. If DoNotEverShowAgain is still present after that, it sets Instance to null and calls Object.Destroy on the game object. It does not stop there. It goes on to load playCount, set the label text, look up the three buttons, attach click listeners and start WaitToHide. That coroutine is what hides the clip, once the first frame has finished.

The weakness is in how the clip and this behaviour relate. The clip is the pumpkin display object held in target, and it probably lives on the stage independently of this component's game object. Destroying the game object therefore probably does not take the clip off the screen. Unity carries out a deferred Destroy after the current update and before rendering. WaitForEndOfFrame resumes only after rendering, so the coroutine is probably stopped before it ever reaches Hide. The opted-out player is left with a visible prompt that nothing will ever hide.

HandleNoThanksClick has the same gap in a plainer form. It records the opt-out, shows the play button, nulls Instance and destroys the object, but it never calls Hide. HandleRateClick does call Hide before destroying, which makes the omission look like an oversight rather than a choice. The click guards check target.visible, so a clip left visible keeps passing them. A later tap on the rate button would play the sound, write the pref, call GameEngine.Instance.RateGame and try to destroy an object that is already gone.

Two examples show the difference. Suppose the stored version is 2.8 and DoNotEverShowAgain is 1. Today the destroy is queued, listeners are wired, the coroutine is started and probably never resumes, and the clip keeps whatever visibility it had in the scene. With the fix, the clip is hidden at once and Start returns before any of the wiring. Now suppose the stored version is 2.7 with the opt-out set. The key is deleted and 2.8 is stored, so the normal path runs exactly as before.

I want one place that means "this panel is gone for good": hide the clip, null Instance, destroy the game object. Start's opted-out branch, the rate handler and the no-thanks handler all use it. That keeps the three exits from drifting apart again. It is the reason I prefer it to pasting Hide() into the no-thanks handler and adding a return to Start. The rate handler keeps its existing Hide before RateGame, so the order the player sees is unchanged. The extra hide inside the shared step is harmless. I considered removing the click listeners as well. The visibility guard already blocks clicks once the clip is hidden, though, and in the early-return path the buttons have not been looked up at all, so hiding is enough.

Returning early from Start also changes what the opted-out path leaves behind. playCount is not loaded and the buttons stay null. Nothing should need them there. Instance is null, and GameEngine checks RateMePanel.Instance for null before calling AddToPlayCount, so the count is never touched on that path. The comment in Start that says the rest of Start still runs after Destroy becomes false and has to be replaced.

What stays the same matters as much. The version comparison and the pref keys are untouched, and so is the stored format. The later and no-thanks paths both show the play button, and "later" still only hides the panel rather than destroying it. Show and AddToPlayCount behave as before, so GameEngine's every-fifth-play Show keeps working while the panel exists. Instance still ends up null after both rate and no thanks, which is what the tests expect.

A test should start with DoNotEverShowAgain already set and check two things after Start: Instance is null and the target clip is not visible. A second case should click no thanks on a shown panel and assert that the clip is hidden, Instance is null and the opt-out pref is 1. A third should confirm that a stored version below the current one still clears the opt-out and keeps the panel alive.

@@ -57,10 +57,11 @@
 			
 		if (PlayerPrefs.HasKey("DoNotEverShowAgain"))
 		{
-			Instance = null;
-			// Destroy takes effect at the end of the frame, so the rest of Start still runs on
-			// this object.
-			Object.Destroy(this.gameObject);
+			// The player has opted out for this version. The clip must be hidden here: the
+			// end-of-frame hide would never run once this object is destroyed, and nothing
+			// else in Start is needed by a panel that will not be shown.
+			Dismiss();
+			return;
 		}
 		
 		if (PlayerPrefs.HasKey("playCount"))
@@ -104,8 +105,7 @@
 		Hide();
 		GameEngine.Instance.RateGame();
 		
-		Instance = null;
-		Object.Destroy(this.gameObject);
+		Dismiss();
 	}
 	
 	private void HandleLaterClick(CEvent e)
@@ -131,8 +131,7 @@
 		// The play button is shown again so that the player can continue.
 		PlayBtn.Instance.Show(" AGAIN?");
 		
-		Instance = null;
-		Object.Destroy(this.gameObject);
+		Dismiss();
 	}
 	
 	public void AddToPlayCount()
@@ -146,6 +145,17 @@
 		target.visible = false;
 	}
 	
+	// Removes the panel for good. The clip stays on the stage after this object is destroyed,
+	// so it is hidden first; otherwise it would remain on screen and its buttons would still
+	// pass the visibility check in the click handlers.
+	private void Dismiss()
+	{
+		Hide();
+		
+		Instance = null;
+		Object.Destroy(this.gameObject);
+	}
+	
 	public void Show()
 	{
 		// The collider is added only on the first Show, after which it is reused.
